Stopping a print while its G-code is still uploading does not stop the upload. The remaining blocks and the end request still go out, so the printer can start the job the user just stopped, and the host then announces it as started.

A user stop during a G-code upload should end that upload, and nothing more of the file should reach the printer after the stop request. This side should reset and report the print as stopped even if the printer refuses the stop. A called-off upload must not be reported as a failed start. Firmware updates and stops reported by the device stay as they are.

StopPrint and SendAllGCodeToPrint know nothing of each other today. StopPrint sets RequestStop, releases the SyncIndexer, puts Step to WAIT and, for a user stop, sends REQ_PRINT_STOP. The upload side sends REQ_FILE_UPLOAD_START, hands the data to SendBlocks and then sends REQ_FILE_UPLOAD_END. Nothing in that chain asks whether a stop has arrived. The only things that end it early are a request that fails and an exception.

Take a file of 10000 bytes. Progress moves to 4096, 8192 and then 10000, so the blocks start at offsets 0, 4096 and 8192. Suppose the user stops while the block at offset 0 is waiting for its answer. Under the present lines the stop request gets in somewhere among the remaining upload requests. If the printer accepts it, this side resets and announces CMD_COMM_PRINTING_STOPPED. The upload loop then goes on to the next offsets regardless.

If the printer keeps answering those blocks, the end request follows with the size 10000 and the CRC. bSuccess becomes true, IsPrintByRalrabex is set back to true, and CMD_COMM_PRINTING_STARTED goes out after the stop was announced. The summary of the method says the printer starts printing once it holds the whole file, so the stopped job really can run. If the printer refuses the blocks instead, the user gets CMD_COMM_PRINTING_START_FAIL for something they stopped on purpose. Both outcomes are wrong.

RequestStop looks like the obvious signal, since StopPrint already sets it. I don't want to use it for this. It belongs to the base class, and where it gets cleared would have to be checked first. If it were still true from an earlier stop, the next upload would end before its first block. A state that the upload itself starts and ends has no such history, so I keep a private GCodeUploadState with its own lock.

m_IsDataUploading is not enough either. It says that an upload is running, but not whether a stop can still prevent the print. That depends on the end request. Before it goes out, the printer holds an incomplete file and dropping the upload is sufficient. Once it is on its way the printer may already have a job, and only the printer can confirm that the job is stopped. That is why there is a FINISHING state besides SENDING and CANCELED. TryCancelUpload returns false in FINISHING, and StopPrint then behaves as an ordinary stop.

A plain check between blocks would leave a gap. The upload thread could find no stop, lose the processor, let the stop request go out, and then send one more block after it. Worse, a stop just before the start request could reach the printer first, and the start request would open an upload that never gets data. RequestUpload therefore makes its check while it holds m_SendLock and keeps that lock through the request.

StopPrint sets the state before it sends anything, so an upload request that comes after the stop request always sees CANCELED and returns false. This relies on Request serializing on the same m_SendLock, which is how I understand it and is worth confirming. Nesting the lock on one thread is fine, because a C# lock can be taken again by the thread that owns it.

The state needs its own lock and not m_SendLock. If StopPrint had to take m_SendLock to mark the upload, it would compete with an upload thread that releases it and grabs it again for each block, and it could lose that race several times. With m_UploadLock the mark is made at once. The lock order is always m_SendLock first and m_UploadLock inside it, and TryCancelUpload takes only the inner one, so the two threads cannot deadlock.

In the example, the stop now marks the upload while offset 0 is outstanding. That block still gets its answer or fails, because I don't interrupt a request in progress. The call for offset 4096 then returns false without sending, SendBlocks returns false, and no end request goes out. REQ_PRINT_STOP is the next thing the printer hears from these two paths. The host announces CMD_COMM_PRINTING_STOPPED, and IsPrintByRalrabex ends up false on both sides.

A printer that is only receiving a file may well refuse REQ_PRINT_STOP, as there is no print to stop. The present condition would return at that point and skip the local reset. With the upload called off nothing is left that could print, so returning there would leave the user without any word. StopPrint therefore goes on to the reset when bUploadCanceled is true, whatever the printer answered. For any other user stop a refusal still returns early.

The stop request keeps its form, and no new command goes on the wire. What the printer does with a partly received file on a stop is firmware behaviour, and it should be checked on a device. The next upload begins with its own start request carrying size and CRC, so it probably starts over, but I would want to see that.

SendBlocks also serves the firmware update, and a print stop must never cut a firmware image short. I let the caller pass in how one block is sent. The G-code upload passes RequestUpload, and the firmware update passes plain Request with the same command, offset and block as before. The USB and WiFi transports derive from this class, and the WiFi one calls FWUpdateForCode, whose signature does not change. A stop reported by the device does not call an upload off either. It could well be a late report about the previous job, and ending a new upload because of it would be a new fault.

For reporting, EndUpload tells SendAllGCodeToPrint whether a stop ended the upload. The progress is canceled in any case, but CMD_COMM_PRINTING_START_FAIL goes out only for a real failure. The stop thread and the upload thread finish independently, so CMD_COMM_PRINTING_STOPPED can come before or after the progress is canceled. A listener should not depend on that order. A block that fails after the stop was marked also counts as called off, which fits, since StopPrint announces the stop by then anyway.

A test with a fake transport that records commands and holds back answers should pin this down. With 10000 bytes and a stop during the first block, the record should show the start, one data block and the stop, with no end request and no start-failure notification. The same run with the stop refused must still announce CMD_COMM_PRINTING_STOPPED. A stop while the end request is outstanding must follow it on the wire and, if refused, skip the reset. A final case should stop a print during a firmware update and see every firmware block arrive.

@@ -101,6 +101,28 @@
         /// only when the message changes.
         /// </summary>
         private HyPrintMonitorMessage m_LastMessage = HyPrintMonitorMessage.PRINT_STATUS_UNKNOWN;
+
+        /// <summary>
+        /// How far a G-code upload has come, which decides what a user stop does to it.
+        /// </summary>
+        private enum GCodeUploadState
+        {
+            /// <summary>No G-code upload is running.</summary>
+            NONE,
+            /// <summary>The file is being sent. A user stop can still call the upload off.</summary>
+            SENDING,
+            /// <summary>A user stop called the upload off. Nothing more of it is sent.</summary>
+            CANCELED,
+            /// <summary>The end request is on its way, so a stop has to stop the print itself.</summary>
+            FINISHING
+        }
+
+        /// <summary>
+        /// Guards m_UploadState. It is separate from m_SendLock, so a stop can mark the upload while
+        /// a block is still waiting for its answer. Where both are needed, m_SendLock is taken first.
+        /// </summary>
+        private readonly object m_UploadLock = new object();
+        private GCodeUploadState m_UploadState = GCodeUploadState.NONE;
 
         protected abstract void SendPacket(HyUSBCommand eCmd, uint unParam1, uint unParam2, HyUSBErrorCode eError, uint usExtLen = 0, byte[] extBuff = null);
 
@@ -407,14 +429,15 @@
 
         /// <summary>
         /// Uploads the encoded G-code in blocks; the printer starts printing once it holds the whole
-        /// file.
+        /// file. A user stop that comes before the end request calls the upload off.
         /// </summary>
         protected override void SendAllGCodeToPrint(BackgroundWorker bw, MemoryStream oDataStream, uint uMarkedCRC, uint uTotalSize)
         {
             // Marks the upload as running. The finally block clears it even when an exception is
             // thrown.
-            m_IsDataUploading = true;
+            BeginUpload();
             bool bSuccess = false;
+            bool bCanceled = false;
             try
             {
                 byte[] arrData = oDataStream.ToArray();
@@ -422,12 +445,12 @@
 
                 // The upload is a start request (size and CRC), one request per block, then an end
                 // request. Each step waits for its answer, and && skips the end request once a
-                // block fails.
-                if (Request(HyUSBCommand.REQ_FILE_UPLOAD_START, (uint)arrData.Length, uMarkedCRC))
+                // block fails. RequestUpload also fails, without sending, after a user stop.
+                if (RequestUpload(HyUSBCommand.REQ_FILE_UPLOAD_START, (uint)arrData.Length, uMarkedCRC))
                 {
-                    bSuccess = SendBlocks(HyUSBCommand.REQ_FILE_UPLOAD_DATA, arrData, (offset) =>
+                    bSuccess = SendBlocks((nOffset, arrBlock) => RequestUpload(HyUSBCommand.REQ_FILE_UPLOAD_DATA, (uint)nOffset, 0, arrBlock), arrData, (offset) =>
                         HyStatusManager.GetInstance().UpdateProgress(HyProgressType.PROGRESS_GCODE_UPLOAD, offset, arrData.Length, "GCode Uploading"))
-                        && Request(HyUSBCommand.REQ_FILE_UPLOAD_END, (uint)arrData.Length, uMarkedCRC);
+                        && RequestUpload(HyUSBCommand.REQ_FILE_UPLOAD_END, (uint)arrData.Length, uMarkedCRC);
                 }
             }
             catch (Exception ex)
@@ -436,7 +459,7 @@
             }
             finally
             {
-                m_IsDataUploading = false;
+                bCanceled = EndUpload();
                 // IsPrintByRalrabex is set only when the whole upload succeeded, and cleared
                 // otherwise.
                 IsPrintByRalrabex = bSuccess;
@@ -450,11 +473,77 @@
             else
             {
                 HyStatusManager.GetInstance().UpdateProgressCancel(HyProgressType.PROGRESS_GCODE_UPLOAD);
-                HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_COMM_PRINTING_START_FAIL);
-            }
-        }
-
-        private bool SendBlocks(HyUSBCommand eCmd, byte[] arrData, Action<int> onProgress)
+                // An upload called off by the user is no failure. StopPrint announces the stop.
+                if (!bCanceled)
+                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_COMM_PRINTING_START_FAIL);
+            }
+        }
+
+        private void BeginUpload()
+        {
+            lock (m_UploadLock)
+            {
+                m_UploadState = GCodeUploadState.SENDING;
+                m_IsDataUploading = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the upload, however it ended. True when a user stop called it off.
+        /// </summary>
+        private bool EndUpload()
+        {
+            lock (m_UploadLock)
+            {
+                bool bCanceled = m_UploadState == GCodeUploadState.CANCELED;
+                m_UploadState = GCodeUploadState.NONE;
+                m_IsDataUploading = false;
+                return bCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Calls a running G-code upload off. False when there is none, or when its end request is
+        /// already on its way and the printer may start the job.
+        /// </summary>
+        private bool TryCancelUpload()
+        {
+            lock (m_UploadLock)
+            {
+                if (m_UploadState == GCodeUploadState.SENDING)
+                    m_UploadState = GCodeUploadState.CANCELED;
+                return m_UploadState == GCodeUploadState.CANCELED;
+            }
+        }
+
+        /// <summary>
+        /// Request for the steps of a G-code upload. False without sending once the upload has been
+        /// called off.
+        /// </summary>
+        private bool RequestUpload(HyUSBCommand eCmd, uint unParam1, uint unParam2, byte[] extBuff = null)
+        {
+            // The state is checked under the send lock. StopPrint changes it before sending its
+            // request, so no part of the file can follow the stop request.
+            lock (m_SendLock)
+            {
+                lock (m_UploadLock)
+                {
+                    if (m_UploadState != GCodeUploadState.SENDING)
+                        return false;
+                    // From here on the printer may start the job, so the upload can no longer be
+                    // called off.
+                    if (eCmd == HyUSBCommand.REQ_FILE_UPLOAD_END)
+                        m_UploadState = GCodeUploadState.FINISHING;
+                }
+                return Request(eCmd, unParam1, unParam2, extBuff);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the data into blocks and passes each one with its offset to sendBlock, until that
+        /// returns false.
+        /// </summary>
+        private bool SendBlocks(Func<int, byte[], bool> sendBlock, byte[] arrData, Action<int> onProgress)
         {
             // Each block's offset goes in Param1. Progress is the count of bytes sent: 4096, 8192,
             // then 10000 for a 10000-byte file. With empty data no block is sent and the result is
@@ -464,7 +553,7 @@
                 // The last block is shortened to the bytes left.
                 byte[] arrBlock = new byte[Math.Min(EXT_BUFF_SIZE, arrData.Length - nOffset)];
                 Array.Copy(arrData, nOffset, arrBlock, 0, arrBlock.Length);
-                if (!Request(eCmd, (uint)nOffset, 0, arrBlock))
+                if (!sendBlock(nOffset, arrBlock))
                     return false;
                 onProgress(nOffset + arrBlock.Length);
             }
@@ -517,7 +606,8 @@
                     throw new Exception("Communication error : update start failed!");
 
                 int nBlock = 0;
-                if (!SendBlocks(HyUSBCommand.REQ_FW_UPDATE_DATA, arrData, (offset) =>
+                // Plain requests: stopping a print never cuts a firmware image short.
+                if (!SendBlocks((nOffset, arrBlock) => Request(HyUSBCommand.REQ_FW_UPDATE_DATA, (uint)nOffset, 0, arrBlock), arrData, (offset) =>
                     {
                         ++nBlock;
                         bw.ReportProgress(nBlock, new HyFWUpdateMetaData("Writing data..." + nBlock + "/" + nBlocks, nBlock, nBlocks + 1));
@@ -573,16 +663,23 @@
 
         /// <summary>
         /// A user stop is sent to the printer, which also stops a job started from the device; a
-        /// stop reported by the device only resets this side.
+        /// stop reported by the device only resets this side. A user stop during a G-code upload also
+        /// calls the upload off.
         /// </summary>
         public override void StopPrint(bool isUserStop)
         {
             // These steps run for both kinds of stop and before the request. A rejected user stop
-            // therefore leaves them set but skips the local reset below.
+            // therefore leaves them set but skips the local reset below, unless it called an
+            // upload off.
             RequestStop = true;
+            // Marked before the request, so the upload sends nothing after the stop request. A stop
+            // from the device may concern the previous job and leaves the upload alone.
+            bool bUploadCanceled = isUserStop && TryCancelUpload();
             SyncIndexer.Release(isUserStop ? "stop by user" : "stop by device");
             Step = HyPrintCommStep.WAIT;
-            if (isUserStop && !Request(HyUSBCommand.REQ_PRINT_STOP, 0, 0))
+            // A printer without a running print may refuse the stop. With the upload called off
+            // nothing is left to print, so this side is reset all the same.
+            if (isUserStop && !Request(HyUSBCommand.REQ_PRINT_STOP, 0, 0) && !bUploadCanceled)
                 return;
             IsPrintByRalrabex = false;
             // The printer's own report of this stop is not announced a second time.
